LinearLayout always places children edge to edge, so a row of buttons or a list with gaps needs invisible filler objects among the real children. Let callers choose a uniform gap between neighbouring children, in both directions, picked up the next time Layout runs. There should be no gap before the first child or after the last. The default stays at no gap, and negative gaps are refused.

Layout advances its running position by exactly the child's extent: `pos.X += child.Size.Width` in the horizontal branch and `pos.Y += child.Size.Height` in the vertical one. Each child therefore starts where the previous one ends, and nothing in that arithmetic lets a caller ask for space in between. The only way around it is to put empty objects into the layout. Those then sit in `_childs`, so they distort the child count and every index passed to Insert.

I add an int property, `Spacing`, and include it in both advances. A property suits this better than another constructor argument, because the gap may change during the layout's life and existing construction code stays as it is. CullingLinearLayout derives from this class, so it inherits the property with a default of 0. If it works out positions by summing child sizes itself, it would ignore the gap, and that still has to be checked. I choose int because the size calculation already works in whole units, with positions truncated to int.

With horizontal widths 30 and 50, the present lines give positions 0 and 30 and a total width of 80. With `Spacing` at 10, the new lines give positions 0 and 40 and a total width of 90. With `Spacing` left at 0, they give 0, 30 and 80 again. The loop also adds the gap after the last child, but this does no harm: the size comes from the last child's position plus its own size, not from `pos`. I therefore need no special case for the last child, and a single child gets no gap at all. The comment on the size calculation uses these same widths as its example, so I update it to include the gap.

Negative values need a decision. Taking the size from the last child alone is sound while children only move forward, but a negative gap can break that. Widths 100 and 10 with a gap of -50 would put the second child at 50 and report a width of 60, which is less than the first child needs. Supporting overlap would mean changing how the size is computed, which is a separate matter, so the setter throws ArgumentOutOfRangeException for anything below zero. The setter does not run Layout itself. A caller who sets the gap and also changes the children then pays for one pass, and the property's summary says when a new value takes effect.

Tests should pin down the 30 and 50 example at gaps of 0 and 10, in both directions, checking positions and total size. They should also cover a single child with a non-zero gap, whose size must equal its position plus its own extent. Two more cases are worth having: setting `Spacing` moves nothing until Layout is called, and a value of -1 throws and leaves the previous value in place.

@@ -27,6 +27,26 @@
       /// only receives it through AddChild.
       /// </summary>
       private readonly List<SceneObject> _childs;
+      private int _spacing;
+
+      /// <summary>
+      /// Gap between neighbouring children along the layout axis, zero by default. There is no gap
+      /// before the first child or after the last one. A new value takes effect at the next Layout.
+      /// </summary>
+      public int Spacing
+      {
+         get { return _spacing; }
+         set
+         {
+            // The layout size is taken from the last child, which has to be the farthest one.
+            if (value < 0)
+            {
+               throw new ArgumentOutOfRangeException("value", "Spacing must not be negative.");
+            }
+
+            _spacing = value;
+         }
+      }
 
       public int GetChildsCount()
       {
@@ -63,7 +83,7 @@
                   child.TransformModel.Position = new Vector2D(pos.X, child.TransformModel.Position.Y);
                }
 
-               pos.X += child.Size.Width;
+               pos.X += child.Size.Width + _spacing;
             }
             else
             {
@@ -72,13 +92,14 @@
                   child.TransformModel.Position = new Vector2D(child.TransformModel.Position.X, pos.Y);
                }
 
-               pos.Y += child.Size.Height;
+               pos.Y += child.Size.Height + _spacing;
             }
          }
 
          // The size comes from the last child alone: its position plus its size on both axes, with
-         // positions truncated to int. Example, horizontal widths 30 and 50: positions 0 and 30,
-         // width 30 + 50 = 80, and height equal to that child's Y plus its height.
+         // positions truncated to int. The spacing added to pos after the last child is not counted.
+         // Example, horizontal widths 30 and 50 with a spacing of 10: positions 0 and 40,
+         // width 40 + 50 = 90, and height equal to that child's Y plus its height.
          if (_childs.Count > 0)
          {
             var child = _childs[_childs.Count - 1];
